The keyboard tests only ever open the on-screen keyboard once per box. Nothing checks that shift can be turned back on after turning it off, or that the keyboard can take the same box a second time after Close and hand it back intact with its text. Both are everyday use on the device and should be covered, including that the typed text still reaches the settings.

The first test focuses `txtRASUser` on the CommSetup panel and opens the keyboard. It taps H with shift on, taps 29 to turn shift off, and types i. Then it taps 32, Close, and checks three things: the keyboard panel is hidden, the box is back on `oPanel`, and its `Bounds` are what they were. The second test shows that shift is a lock rather than a one-shot. After switching back from the 123 layout, both A and Z come out upper case. So tapping 29 flips the state, but no test ever flips it back on. No test opens the keyboard again after Close either. Reparenting the box into `m_oKBPanel` and back is the fiddliest part, and a second round trip is where a stale parent or lost bounds would show up.

I want a new fact that covers both gaps. It types with shift on, off, then on again. It closes, reopens the keyboard on the same box, and closes again, checking the hand-back each time. It ends by pressing Update, so the text that survived two trips still lands in `Config["RAU"]`. With the taps 8, 29, 9, 29, 9, the text should read "HiI". The first 29 turns shift off for the lower-case i, and the second turns it back on for the capital I. After reopening, I type nothing. Whether the keyboard inserts at the caret or appends depends on how focus sets the selection, and the tests don't pin that down. Reopening only has to take the box, hand it back, and leave "HiI" alone.

The Close checks would then appear three times: once in the existing test and twice in the new one. I'd rather have a small helper next to `Tap` that taps 32 and makes the three assertions. It takes the keyboard panel, the owning panel, the box and the bounds captured before the first opening. The existing test then calls the helper instead of spelling out the same four lines. Its checks stay exactly the same, just in one place. Copying the block twice more would make a future change to the hand-back easy to apply in one spot and miss in another.

`OpenKeyboard` already resets `m_eKBState` to Abc and asserts that `mnuKeyboard` is enabled after focusing. Calling it a second time therefore also checks that the menu comes back once the box is on its panel again. The returned `PictureBox` comes from the static `m_oKBPicture`. I still take it from the second call instead of reusing the first, in case the keyboard rebuilds it. After reopening, I also check that `m_oKBPanel` is visible again and is once more the box's parent. That shows the second opening really reparented the box and isn't a no-op.

The bounds are captured once, before any opening. Both Close calls must restore that same rectangle, so any small drift between the first and second trip would fail the test. Rectangle stays fully qualified as `System.Drawing.Rectangle`, as the file already writes it, so no import is needed.

@@ -37,6 +37,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Taps Close and checks the keyboard is hidden and the box is back on its panel where it was.
+		/// </summary>
+		private static void CloseKeyboard(PictureBox oPicture, Panel oKeyboard, Control oPanel, Control oBox, System.Drawing.Rectangle oBounds)
+		{
+			Tap(oPicture, 32);
+			Assert.False(oKeyboard.Visible);
+			Assert.Same(oPanel, oBox.Parent);
+			Assert.Equal(oBounds, oBox.Bounds);
+		}
+
 		[Fact]
 		public void Keyboard_TypesIntoTheFocusedBox_AndCloseHandsTheBoxBack()
 		{
@@ -55,12 +66,38 @@
 				Tap(oPicture, 8, 29, 9);
 				Assert.Equal("Hi", txtRASUser.Text);
 
-				Tap(oPicture, 32);
-				Assert.False(oKeyboard.Visible);
-				Assert.Same(oPanel, txtRASUser.Parent);
-				Assert.Equal(oBounds, txtRASUser.Bounds);
+				CloseKeyboard(oPicture, oKeyboard, oPanel, txtRASUser, oBounds);
 				((CButton)TestProgram.Get(oPanel, "btnUpdate")).PerformClick();
 				Assert.Equal("Hi", oProgram.Config["RAU"]);
+			}
+		}
+
+		[Fact]
+		public void Keyboard_ShiftTurnsBackOn_AndReopeningTakesTheSameBoxAgain()
+		{
+			using (TestProgram oProgram = new TestProgram())
+			{
+				oProgram.Menu("mnuCommSetup").PerformClick();
+				FENMEROPanel oPanel = oProgram.Panel("CommSetup");
+				TextBox txtRASUser = (TextBox)TestProgram.Get(oPanel, "txtRASUser");
+				System.Drawing.Rectangle oBounds = txtRASUser.Bounds;
+				PictureBox oPicture = OpenKeyboard(oProgram, txtRASUser);
+				Panel oKeyboard = (Panel)TestProgram.GetStatic(typeof(FENMEROPanel), "m_oKBPanel");
+
+				// Shift is a lock: off for i, then on again for I.
+				Tap(oPicture, 8, 29, 9, 29, 9);
+				Assert.Equal("HiI", txtRASUser.Text);
+				CloseKeyboard(oPicture, oKeyboard, oPanel, txtRASUser, oBounds);
+
+				// A second opening takes the box again and gives it back as it was.
+				oPicture = OpenKeyboard(oProgram, txtRASUser);
+				Assert.True(oKeyboard.Visible);
+				Assert.Same(oKeyboard, txtRASUser.Parent);
+				CloseKeyboard(oPicture, oKeyboard, oPanel, txtRASUser, oBounds);
+				Assert.Equal("HiI", txtRASUser.Text);
+
+				((CButton)TestProgram.Get(oPanel, "btnUpdate")).PerformClick();
+				Assert.Equal("HiI", oProgram.Config["RAU"]);
 			}
 		}
 
